A write-as-one window is meant to show a parameter together with everything written along with it. Today, if the relation lookup fails, a single relation comes back unusable, or no view model can be made for a parameter, the window opens with fewer fields and initialization still reports success. The host has no way to warn the user that the group is partial. After initialization, the menu should tell its host whether the group is complete and, if not, whether the lookup failed, how many relations were unusable, and the browse names of parameters left out. Layout and the returned status stay as they are.

The menu exists to put one parameter and its write-as-one relations in front of the user as a unit. InitializeAsync starts a list with the parameter, asks GetAllWriteAsOneParameters for the rest, turns each entry into a view model, and then goes through layout, data and subscriptions. Along the way there are three points where a member of the group can fall out, and none of them leaves a trace.

The first is the lookup itself. The relations are only added when the lookup's status is successful; otherwise the list holds the parameter alone. The second is the filter inside AddRange, which keeps a relation result only if its own status is successful and its Data is not null. The third is in the loop, where a null from CreateParameterViewModel leads straight to continue. Each of these is a sensible way to keep the window usable, but the method then returns success once the subscription tasks have completed, so a partial group and a whole one look the same from outside.

That matters more here than in an ordinary menu. With write-as-one, the user is supposed to see every value that goes to the device together. If one of them is missing from the window, the user probably confirms a write without knowing that another value belongs to it. The host can only warn about this if the menu says so.

The obvious alternative is to return a non-success status from InitializeAsync. I decide against it. Both RendererBootstrapper and BulkEditRendererBootstrapper create this class, and a caller that treats a failed status as "do not show the window" would start refusing windows that open today. A single status would also blur three different causes into one. Failing outright has the same drawback, only stronger. So the outcome and the set of items stay as they are, and the menu carries a record beside them.

I want that record to be readable properties with private setters. IsGroupComplete answers the question a host asks first. Behind it, IsRelationLookupFailed, UnresolvedRelationCount and OmittedParameterNames say what went wrong. The split follows what is known at each point: a failed lookup yields no list to count, a failed relation result may have no data and therefore no name, while a parameter without a view model still has a BrowseName. Forcing all three into one list of names would mean inventing texts for entries that have none.

Take a parameter whose lookup succeeds with three results: one with a failed status, one good result for which the factory returns null, and one good result that works. Under the present lines the parameter list gets three entries, the loop produces two items, and nothing records the difference. Under the new lines the same two items come out in the same order, UnresolvedRelationCount is 1, OmittedParameterNames holds the one browse name, IsRelationLookupFailed is false and IsGroupComplete is false.

Now take a lookup that returns an unsuccessful status. At present the list has one entry and the window shows just that parameter, exactly as it would for a successful lookup with an empty list. With the record in place, the failed case gives IsRelationLookupFailed true and IsGroupComplete false, while the empty but successful case gives IsGroupComplete true as long as the parameter itself gets a view model. A null return from the lookup counts as failed, because the existing condition already treats it that way.

To count the unusable results I materialize the returned items once, filter them with the same condition as before, and take the difference of the two counts. That keeps the order and the acceptance rule untouched and avoids writing the condition a second time in negated form, where the two could drift apart. The count is set to zero before the lookup result is examined, so a second initialization whose lookup fails does not carry over a number from the first.

Timing needs a little care. The names and the completeness flag are assigned after the loop and before layout begins, so whatever reacts to the laid-out menu, or to it becoming Ready, finds final values. They are plain properties without change notification, which suits a host that reads them after awaiting InitializeAsync; a view binding to them earlier would not be refreshed. When there is no parameter, nothing is built and IsGroupComplete keeps its initial false, which I spell out in its summary.

BulkEditWriteAsOneTopLevelMenuViewModel derives from this class. If it relies on this InitializeAsync, it gets the record for free; if it overrides the method without calling the base, the flag stays false there, and that still has to be checked. It is also worth confirming that GetAllWriteAsOneParameters reports success for a parameter that simply has no relations, since a failure status in that case would make a lone parameter read as incomplete.

Tests should pin down each cause separately: a failed lookup, a null lookup result, a relation with a failed status, a relation without data, and a factory that returns null for one parameter, including the leading one. Each should check the record as well as the fact that the surviving items still reach layout in the same order and the result is still success. One more case with everything resolved should give true, zero and an empty list, and a run without a parameter should give false.

@@ -3,6 +3,8 @@
  * of from a UID node. The base class therefore gets a null UID. InitializeAsync creates a view
  * model for each parameter and copies the menu's settings into it. It then lays the view models
  * out, reads the data, subscribes all of them at once and finally marks the menu Ready.
+ * Members of the write-as-one group that get no item are recorded on the menu, so that its host
+ * can tell a partial group from a complete one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,31 @@
         private readonly IParameterBase _parameter;
         private readonly IParameterValueChangeNotificationCallback _parameterChangeNotificationCallback;
 
+        /// <summary>
+        /// True when every parameter of the write-as-one group has an item in the menu. False
+        /// until InitializeAsync has created the items, when there is no parameter, and when
+        /// anything was left out.
+        /// </summary>
+        public bool IsGroupComplete { get; private set; }
+
+        /// <summary>
+        /// True when the write-as-one relations could not be looked up, so that only the
+        /// parameter itself was considered for the menu.
+        /// </summary>
+        public bool IsRelationLookupFailed { get; private set; }
+
+        /// <summary>
+        /// The number of relations that the lookup returned with a failed status or without data.
+        /// It is 0 when the lookup as a whole failed.
+        /// </summary>
+        public int UnresolvedRelationCount { get; private set; }
+
+        /// <summary>
+        /// The browse names of the parameters for which no view model was created, in the order of
+        /// the group. A parameter without a browse name is listed as an empty string.
+        /// </summary>
+        public IReadOnlyList<string> OmittedParameterNames { get; private set; } = new List<string>();
+
         public WriteAsOneTopLevelMenuViewModel(IParameterBase uidItem, ILayoutRuleFactory layoutRuleFactory, ILogger logger, IHostServices hostServices,
             ILayoutManagerFactory layoutManagerFactory, bool isReadOnly, ViewDataSource nodeType, bool isWriteAsOnePopupAllowed,
             IParameterValueChangeNotificationCallback parameterChangeNotificationCallback, IRendererBehavior rendererBehavior, IEventAggregator eventAggregator)
@@ -42,7 +69,8 @@
 
         /// <summary>
         /// Makes a parameter view model of the parameter and of each of its write-as-one
-        /// relations, lays them out, reads their data and subscribes them.
+        /// relations, lays them out, reads their data and subscribes them. Members of the group
+        /// that get no item do not change the returned status; see <see cref="IsGroupComplete"/>.
         /// </summary>
         public override async Task<Status> InitializeAsync()
         {
@@ -58,20 +86,31 @@
             var parameters = new List<IParameterBase> { _parameter };
             var relations = _parameter.GetAllWriteAsOneParameters();
             // If the relation lookup fails, the menu shows only the parameter. Individual relation
-            // results that failed or hold no data are dropped.
-            if (relations?.Status?.IsSuccessful == true)
+            // results that failed or hold no data are dropped. Both cases are recorded for the
+            // host.
+            IsRelationLookupFailed = relations?.Status?.IsSuccessful != true;
+            UnresolvedRelationCount = 0;
+            if (!IsRelationLookupFailed)
             {
-                parameters.AddRange(relations.ItemsList.Where(result => result?.Status?.IsSuccessful == true && result.Data != null).Select(result => (IParameterBase)result.Data));
+                var results = relations.ItemsList.ToList();
+                var resolvedParameters = results
+                    .Where(result => result?.Status?.IsSuccessful == true && result.Data != null)
+                    .Select(result => (IParameterBase)result.Data)
+                    .ToList();
+                parameters.AddRange(resolvedParameters);
+                UnresolvedRelationCount = results.Count - resolvedParameters.Count;
             }
 
             var items = new List<IItemViewModel>();
+            var omittedNames = new List<string>();
             foreach (var parameter in parameters)
             {
                 var viewModel = UidRendererServiceLocator.Instance.ParameterViewModelFactory.CreateParameterViewModel(parameter);
                 if (viewModel == null)
                 {
                     // Parameters for which the factory returns no view model are left out of the
-                    // layout.
+                    // layout and recorded by name.
+                    omittedNames.Add(parameter.BrowseName ?? string.Empty);
                     continue;
                 }
 
@@ -88,6 +127,11 @@
                 items.Add(viewModel);
             }
 
+            // The record is settled before layout starts, so anything that reacts to the laid-out
+            // or Ready menu reads final values.
+            OmittedParameterNames = omittedNames;
+            IsGroupComplete = !IsRelationLookupFailed && UnresolvedRelationCount == 0 && omittedNames.Count == 0;
+
             // The order is layout, then data, then subscriptions. The subscriptions of all items
             // start together, and the method returns success once every subscription task has
             // completed, whatever statuses they return.
